The three boost slots can only be changed by replacing a whole array. Code that changes one element of the boost array and assigns the same array back gets no error, and nothing is saved.

Callers should be able to fill, empty or swap individual slots and have the result saved immediately. A newly placed boost starts with full uses, and one already held in another slot is refused. Callers should also be able to find which slot holds a boost and whether any slot is free. Boost conditions, existing array access and the countdown of uses must behave as they do now.

The weak point is the setter of ActiveBoosts. It saves only when the incoming array is a different object from the cached one, and the getter hands out the cached array itself. The most natural way to change a slot is therefore the one that fails: take the array, write an element, assign it back. The comparison sees the same reference and skips SaveBoosts. The comment above the check already admits this.

Take slots holding EMP, None and None with 2, 3 and 3 uses left. A caller writes PowerShield into element 1 and assigns the array back. In memory the slot now reads PowerShield, so everything looks right for the rest of the session. The stored value still has None there, so unless some other save happens first, the boost is gone at the next launch.

The workaround is to build a fresh three-element array, copy the other two slots and assign it. That does save, but it leaves the use count alone, because uses live in a second array. A boost placed over one that had a single use left would inherit that single use unless the caller also replaces the other array. Nothing ties the two steps together, and every caller has to know about both.

One option is to drop the reference check so the setter always saves. That would rescue the assign-back pattern, but it would also change when existing callers write, and it would do nothing about the use count. Returning copies from the getter is worse: UpdateUsesLeftForActiveBoosts decrements elements through these properties and depends on getting the live arrays. I leave both properties as they are and add slot-level operations beside them.

EquipBoost takes a slot and a boost, sets the type and the use count together and saves once. With the example above, EquipBoost (1, BoostType.PowerShield) leaves EMP, PowerShield and None with 2, 3 and 3 uses, persists that and returns true. The caller no longer has to touch the second array or remember how many uses a fresh boost gets.

Duplicates need a rule. UpdateActiveBoosts only asks whether any slot holds a boost, so a second copy adds nothing to the conditions, while the countdown takes a use from every non-empty slot. A duplicate is pure waste. EquipBoost therefore returns false and changes nothing when the search finds the boost in a different slot: in the example, EquipBoost (2, BoostType.EMP) is refused because slot 0 has it. Equipping a boost into the slot where it is found is allowed and brings it back to full uses, which is a sensible meaning for buying it again.

None is the awkward value for that rule, since several slots may hold it at once. Run through the duplicate check, it would be refused whenever an earlier slot was empty. I route it to ClearBoostSlot before the check, so equipping None always means emptying the slot. A cleared slot gets None with the full use count, which is the state the countdown already leaves behind when a boost runs out without renewal.

Finding a slot is shared work. BoostArrayContains walks the array and reports only yes or no, although the position is what a caller needs. I introduce FindBoostSlot, which returns the first matching index or -1, and let BoostArrayContains compare its result with -1. The answers UpdateActiveBoosts receives are the same for every array. A plain loop suits this better than a generic array helper over an enum, which can be troublesome on ahead-of-time compiled Unity targets.

Two conveniences follow from that search. HasFreeBoostSlot asks for None and sits next to the existing count of active slots. EquipBoostInFreeSlot puts a boost into the first empty slot and returns its index, or -1 if the boost is None, is already held, or there is no room. A shop screen probably wants exactly that, and it should not have to pick a slot itself.

Swapping has to carry the use count along with the type, otherwise reordering would hand one boost the other's remaining uses. SwapBoostSlots reads both slots completely before it writes either, so a bad index throws from the array access with nothing half changed. Swapping slots 0 and 1 in the example after PowerShield is equipped gives PowerShield with 3 uses and EMP with 2.

The condition mask is a separate matter. The slot methods do not touch it, because conditions describe what is in force now, and changing a slot in a menu should not switch something on by itself. Fighter.cs reads the ScoreChaser condition and the GUI manager calls ResetActiveBoosts, so an implicit mask change could leak into those paths. The comment on UpdateActiveBoosts now says that it has to be called when a slot change should take effect.

The countdown writes a bare 3 when a slot reaches zero, and its loop bound is another bare 3 with a different meaning. Since equipping must grant the same number of uses as renewal, I name both values and use them there. The expiry branch goes through the same small helper as the new methods. A slot with 1 use left still ends with 3 uses, keeping its boost when RenewBoosts is on and becoming None when it is off.

Nothing in the stored layout moves. The full count of 3 fits the low nibble described in the layout comment, and the boosts are the same enum values as before. One inherited oddity remains: duplicates already placed through the raw arrays are not cleaned up. If slots 0 and 2 both hold EMP, topping up slot 2 is refused because the search finds slot 0 first; clearing one of them resolves it. Silently deleting a boost from a player's save would be a poor alternative.

Tests should pin down persistence first: equip a slot, discard the singleton instance and read the slot again. SavedStateTests.cs already resets the private instance field by reflection, so that approach fits. Beyond that, I want cases for the refused duplicate leaving both arrays unchanged, None emptying a slot, topping up in place, a swap carrying uses, a full set returning -1 from the free-slot method, and the condition mask staying put until UpdateActiveBoosts runs. The countdown deserves a check with RenewBoosts on and off, because its expiry branch is rewritten.

@@ -3,7 +3,8 @@
  * are cached in nullable fields that are read from prefs, with a default, on first access and
  * written through on every set. Boost slots, mission indices, flags and unlocked characters are
  * each packed into a single int. The condition mask is different: it lives only in memory, and
- * UpdateActiveBoosts rebuilds it from the persisted boost slots.
+ * UpdateActiveBoosts rebuilds it from the persisted boost slots. Single boost slots are changed
+ * through EquipBoost, EquipBoostInFreeSlot, ClearBoostSlot and SwapBoostSlots, which save at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 			CPlayerPrefs.SetInt("Lifepods", value);
 	} }
 	#region BoostHandling
+	/// <summary>
+	/// Number of boost slots; valid slot indices are 0..BoostSlotCount - 1.
+	/// </summary>
+	public const int BoostSlotCount = 3;
+	/// <summary>
+	/// Uses a slot has after a boost is equipped or renewed, and also after the slot is cleared.
+	/// </summary>
+	public const int FullBoostUses = 3;
+
 	int? activeBoostsInt;
 	/// <summary>
 	/// Each of the three slots takes one byte, with the boost type in the high nibble and the uses
@@ -95,8 +105,10 @@
 			return activeBoosts;
 		} set {
 			// The check compares references, so editing the returned array's elements and
-			// assigning that same array back saves nothing. UpdateUsesLeftForActiveBoosts edits
-			// the arrays in place and then calls SaveBoosts directly.
+			// assigning that same array back saves nothing. To change a single slot, use
+			// EquipBoost, ClearBoostSlot or SwapBoostSlots. Those methods and
+			// UpdateUsesLeftForActiveBoosts edit the arrays in place and then call SaveBoosts
+			// directly.
 			if (activeBoosts != value){
 				activeBoosts = value;
 				SaveBoosts();
@@ -119,6 +131,8 @@
 
 	/// <summary>
 	/// Sets each boost condition bit according to whether any of the three slots holds that boost.
+	/// Equipping, clearing or swapping slots does not touch these bits, so call this afterwards
+	/// when the change has to take effect.
 	/// </summary>
 	public void UpdateActiveBoosts() {
 		SetCondition (ConditionType.RepairDroid, BoostArrayContains (BoostType.RepairDroid));
@@ -136,11 +150,85 @@
 		SetCondition (ConditionType.ScoreChaser, false);
 	}
 	private bool BoostArrayContains(BoostType boostType){
-		bool result = false;
-		foreach (BoostType boost in ActiveBoosts)
-			if (boost == boostType)
-				result = true;
-		return result;
+		return FindBoostSlot (boostType) != -1;
+	}
+
+	/// <summary>
+	/// Returns the first slot holding the given boost, or -1 if no slot holds it. With
+	/// BoostType.None this is the first empty slot.
+	/// </summary>
+	public int FindBoostSlot(BoostType boostType){
+		BoostType[] boosts = ActiveBoosts;
+		for (int i = 0; i < boosts.Length; i++)
+			if (boosts[i] == boostType)
+				return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a boost into a slot with full uses and saves it, replacing whatever the slot held.
+	/// If the boost is found in another slot, this returns false and changes nothing. Equipping
+	/// a boost into the slot it is already in refills its uses, and equipping None clears the slot.
+	/// </summary>
+	public bool EquipBoost(int slot, BoostType boostType){
+		// Several slots can be empty at once, so None must not reach the duplicate check.
+		if (boostType == BoostType.None){
+			ClearBoostSlot (slot);
+			return true;
+		}
+
+		int currentSlot = FindBoostSlot (boostType);
+		if (currentSlot != -1 && currentSlot != slot)
+			return false;
+
+		SetBoostSlot (slot, boostType, FullBoostUses);
+		SaveBoosts();
+		return true;
+	}
+
+	/// <summary>
+	/// Equips a boost into the first empty slot and returns that slot. Returns -1 and changes
+	/// nothing if the boost is None, is already equipped, or no slot is empty.
+	/// </summary>
+	public int EquipBoostInFreeSlot(BoostType boostType){
+		if (boostType == BoostType.None || BoostArrayContains (boostType))
+			return -1;
+
+		int freeSlot = FindBoostSlot (BoostType.None);
+		if (freeSlot != -1)
+			EquipBoost (freeSlot, boostType);
+		return freeSlot;
+	}
+
+	/// <summary>
+	/// Empties a slot and saves it, leaving the same state as a boost that has run out.
+	/// </summary>
+	public void ClearBoostSlot(int slot){
+		SetBoostSlot (slot, BoostType.None, FullBoostUses);
+		SaveBoosts();
+	}
+
+	/// <summary>
+	/// Exchanges the contents of two slots and saves them; each boost keeps its uses left.
+	/// </summary>
+	public void SwapBoostSlots(int firstSlot, int secondSlot){
+		// Both slots are read before either is written, so a bad index changes nothing.
+		BoostType firstBoost = ActiveBoosts[firstSlot];
+		int firstUses = ActiveBoostUsesLeft[firstSlot];
+		BoostType secondBoost = ActiveBoosts[secondSlot];
+		int secondUses = ActiveBoostUsesLeft[secondSlot];
+
+		SetBoostSlot (firstSlot, secondBoost, secondUses);
+		SetBoostSlot (secondSlot, firstBoost, firstUses);
+		SaveBoosts();
+	}
+
+	/// <summary>
+	/// Changes one slot in memory only; the caller has to call SaveBoosts.
+	/// </summary>
+	private void SetBoostSlot(int slot, BoostType boostType, int usesLeft){
+		ActiveBoosts[slot] = boostType;
+		ActiveBoostUsesLeft[slot] = usesLeft;
 	}
 	#endregion
 
@@ -236,14 +324,11 @@
 	/// </summary>
 	public void UpdateUsesLeftForActiveBoosts(){
 		bool anyBoostsUsed = false;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < BoostSlotCount; i++)
 			if (ActiveBoosts[i] != BoostType.None){
 				ActiveBoostUsesLeft[i]-- ;
-				if (ActiveBoostUsesLeft[i] == 0){
-					ActiveBoostUsesLeft[i] = 3;
-					if (!GameDatabase.Instance.RenewBoosts)
-						ActiveBoosts[i] = BoostType.None;
-				}
+				if (ActiveBoostUsesLeft[i] == 0)
+					SetBoostSlot (i, GameDatabase.Instance.RenewBoosts ? ActiveBoosts[i] : BoostType.None, FullBoostUses);
 				anyBoostsUsed = true;
 			}
 
@@ -274,6 +359,13 @@
 	public bool noBoostsActive { get {
 			return (conditionMask & (ConditionType.RepairDroid | ConditionType.PowerShield | ConditionType.EMP | ConditionType.PowerupDuration | ConditionType.ScoreChaser)) == 0;
 	}}
+
+	/// <summary>
+	/// True when at least one slot is None, regardless of the condition mask.
+	/// </summary>
+	public bool HasFreeBoostSlot { get {
+			return FindBoostSlot (BoostType.None) != -1;
+	} }
 
 	/// <summary>
 	/// Counts the persisted slots that are not None, regardless of the condition mask.
